The storage access schedule client accepts Guid identifiers when getting or deleting schedules, but not when reading their scopes. A caller holding Guids has to turn them into strings first, and can choose a different text form from the one the other calls send. Let ScopesGet on the client class take one Guid or a collection of Guids, with optional request parameters and the same results as the string calls. Guids must go out in one text form across get, delete and scope reads. Existing calls must behave as before. Declaring this on the client's interface is a separate step.

The client has a clear convention for identifiers. A schedule can be named by a string or by a Guid, and the Guid form is a thin layer: it converts the value and calls the string form. Get does this for one id and for a collection, and Delete does the same. The comment at the top of the class states it as a general rule, saying that Guid overloads convert identifiers to strings and forward to the string overloads so both paths send the same command.

Scope reads do not follow that rule. ScopesGet addresses schedules by id just as Get and Delete do, yet it only has forms that take strings. Nothing about the operation explains the difference, since the id it wants is the same access schedule id. The header's general wording therefore promises a little more than the class delivers.

The practical cost is small for each call, but it falls in an awkward spot. Code that works with Guids passes one straight to Get, then has to write its own conversion to read the scopes of the same schedule. That conversion is where things can drift, because Guid.ToString accepts format specifiers and a caller may have a habit of using one of them.

Take the Guid 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today Get and Delete call ToString() without a format, so the id they forward is the text 6f9619ff-8b86-d011-b42d-00cf4fc964ff, lower case and hyphenated. Passing that same Guid to ScopesGet does not compile. A caller who works around it with ToString("N") sends 6f9619ff8b86d011b42d00cf4fc964ff, and a manager that compares ids as text would probably not find the schedule. With the new overload the caller passes the Guid itself, and the hyphenated text goes out, exactly as it does for Get.

The collection case works the same way. For two Guids, the present batch Get projects each through ToString() and forwards both strings in one call. The new batch ScopesGet hands its Guids to the same projection and makes one call to the batch string overload. Two ids in give two strings in the same order, with no loop of single requests. An empty collection becomes an empty sequence of strings and is forwarded as such, which is what batch Get and Delete already do, so I add no special case for it.

I could simply write ToString() twice more in the new methods. That would work, but the conversion would then be spelled out in six places, and the whole point of the request is that every operation agrees on the text form. I prefer to state the form once, in ToScheduleId, with ToScheduleIds applying it to a sequence. The existing Get and Delete overloads go through the same two helpers, so the agreement is held by the code and not by six matching expressions.

That reuse must not alter the existing calls. ToScheduleId is still a parameterless ToString(), so the strings are identical. ToScheduleIds is still a plain Select, so it stays deferred and enumerates the source only when the string overload's arguments do. I considered materialising the list inside the helper, but that would change when the caller's sequence is read, and the task gives no reason to touch that. A null collection still fails in Select with the same exception type as before, inside the same async methods.

Another option is to have the new overloads build the scopes_get command themselves. I reject it because it would repeat the command name and the projection of the reply, and a later change to the string form could then miss the Guid form. Forwarding means the result of the Guid call is whatever the string call returns, for one id and for many, which is the contract the header describes.

ScopesSet needs a separate thought, because it is the other scope operation. It takes an EntitiesScopesSetArguments built by the caller, and it does not accept a bare schedule id at all. There is no id parameter to offer a Guid variant of, so it stays as it is. I do want the header to say this, so that a reader does not take the missing Guid form there for an oversight. The header should also name the operations that have Guid overloads, now that the rule covers all of those addressed by id alone.

Overload resolution is safe. Guid and IEnumerable<Guid> are distinct from the string types, and there is no implicit conversion between them, so a call that passes strings today keeps binding to the string form. Both new methods give parameters a null default, in line with the Guid forms of Get. The batch Delete overloads require that argument, and I leave that requirement alone. The factories construct this class with a context, a node and a logger, and the constructor is not involved here.

One thing remains to be checked outside this class. Most consumers probably hold the client as IStorageAccessScheduleServiceClient, and they will see the new overloads only once that interface declares them. Adding members there could affect other implementers or test doubles, so it deserves its own decision. The methods are public and have the shape an interface member would need, so declaring them later calls for no further work in the class.

A test should capture the outgoing command and compare the two paths: ScopesGet with a Guid must send the same scopes_get command as ScopesGet with that Guid's default string. The same comparison for two Guids should show one command with both ids in order. It is also worth pinning the hyphenated lower-case form for Get and Delete, single and batch, since they now share the conversion. Finally, a reply with no items should give the same result through the Guid and string forms, which confirms that forwarding adds nothing of its own.

@@ -2,9 +2,13 @@
  * Sends access schedule commands to a remote access schedule manager over the message bus and
  * exposes its change events as typed subscriptions. Each operation wraps its arguments in a
  * command, awaits the reply and turns the delivery into an MqttResult, either as the whole
- * response or by projecting the response's Items. Guid overloads convert identifiers to strings
- * and forward to the string overloads, so both paths send the same command. Scope reads and writes
- * are addressed by an explicit command name.
+ * response or by projecting the response's Items. Scope reads and writes are addressed by an
+ * explicit command name.
+ *
+ * Operations that address schedules by id alone (get, delete and scopes get) also have Guid
+ * overloads. These convert the identifiers to strings in one shared place and forward to the
+ * string overloads, so both paths send the same command. A scopes set has no Guid overload,
+ * because its arguments are built by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +69,14 @@
             => await Command(new AccessSchedulesListArguments(pagination), parameters).AsMqttResult<AccessSchedulesListResponse>();
 
         public async Task<MqttResult<AccessScheduleDto>> Get(Guid accessScheduleId, RequestParameters parameters = null)
-            => await Get(accessScheduleId.ToString(), parameters);
+            => await Get(ToScheduleId(accessScheduleId), parameters);
 
         /// <summary>
-        /// For two Guids the selector yields their two string forms, and the call continues in the
-        /// batch string overload as one command.
+        /// For two Guids ToScheduleIds yields their two string forms, and the call continues in
+        /// the batch string overload as one command.
         /// </summary>
         public async Task<MqttResult<IList<AccessScheduleDto>>> Get(IEnumerable<Guid> accessSchedulesIds, RequestParameters parameters = null)
-            => await Get(accessSchedulesIds.Select(x => x.ToString()), parameters);
+            => await Get(ToScheduleIds(accessSchedulesIds), parameters);
 
         /// <summary>
         /// Sends a get carrying one id and keeps only the first returned item. When Items is null
@@ -111,14 +115,14 @@
                 .AsMqttResult<AccessSchedulesModifyResponse>();
 
         public async Task<MqttResult<AccessScheduleDto>> Delete(Guid accessScheduleId, RequestParameters parameters = null)
-            => await Delete(accessScheduleId.ToString(), parameters);
+            => await Delete(ToScheduleId(accessScheduleId), parameters);
 
         /// <summary>
         /// The batch delete overloads give parameters no default, so callers must pass a value,
         /// which may be null.
         /// </summary>
         public async Task<MqttResult<IList<AccessScheduleDto>>> Delete(IEnumerable<Guid> accessSchedulesIds, RequestParameters parameters) 
-            => await Delete(accessSchedulesIds.Select(x => x.ToString()), parameters);
+            => await Delete(ToScheduleIds(accessSchedulesIds), parameters);
 
         /// <summary>
         /// As with Get, deletion yields the first item of the response's Items, or null when there
@@ -131,6 +135,20 @@
         public async Task<MqttResult<IList<AccessScheduleDto>>> Delete(IEnumerable<string> accessSchedulesIds, RequestParameters parameters)
             => await Command(new AccessSchedulesDeleteArguments(accessSchedulesIds), parameters)
                 .AsMqttResult(delivery => delivery.GetPayload<AccessSchedulesDeleteResponse>().Items.EmptyIfNull());
+
+        /// <summary>
+        /// Reads the scopes of one schedule by its Guid. The id is sent in the same text form that
+        /// Get and Delete use, and the result is that of the string overload.
+        /// </summary>
+        public async Task<MqttResult<EntityScope>> ScopesGet(Guid accessScheduleId, RequestParameters parameters = null)
+            => await ScopesGet(ToScheduleId(accessScheduleId), parameters);
+
+        /// <summary>
+        /// Reads the scopes of several schedules by their Guids. All ids travel in one command, in
+        /// the order given, through the batch string overload.
+        /// </summary>
+        public async Task<MqttResult<IList<EntityScope>>> ScopesGet(IEnumerable<Guid> accessSchedulesIds, RequestParameters parameters = null)
+            => await ScopesGet(ToScheduleIds(accessSchedulesIds), parameters);
 
         /// <summary>
         /// Scope commands pass a tuple of command name and arguments, naming scopes_get explicitly.
@@ -149,5 +167,20 @@
         /// </summary>
         public async Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null)
             => await Command(("scopes_set", arguments), parameters).AsMqttResult<EntitiesScopesSetResponse>();
+
+        /// <summary>
+        /// The one text form in which a Guid is sent as a schedule id: the default Guid format,
+        /// lower case with hyphens. Every Guid overload goes through here, so get, delete and
+        /// scopes get always name a schedule alike.
+        /// </summary>
+        private static string ToScheduleId(Guid accessScheduleId)
+            => accessScheduleId.ToString();
+
+        /// <summary>
+        /// Applies ToScheduleId to each Guid and keeps their order. The sequence is deferred, so
+        /// the source is read only when the command arguments enumerate it.
+        /// </summary>
+        private static IEnumerable<string> ToScheduleIds(IEnumerable<Guid> accessSchedulesIds)
+            => accessSchedulesIds.Select(x => ToScheduleId(x));
     }
 }
